The tips box in the handbook detail view goes stale. A player taps a milestone, reads its bonuses, then activates a cell. The milestone list reloads with the new count, but the tips keep the colour from the moment of the tap, so a bonus that has just been earned still reads as locked. The box also keeps the previous handbook's bonuses when another handbook's data is loaded.

After an activation, the tips should match the current count for the milestone they describe. Loading a handbook's data should start with the tips hidden. Tapping a milestone should work as it does today.

The tips label is written in exactly one situation today: the ON_CLICK_ACHIEVEMENT branch of OnEventType. That branch takes the tapped row, splits its couple_group into a threshold and a set of bonuses, compares activityNum with the threshold to choose green or white, builds one line per bonus, and sets the label text and the box's alpha. The text is therefore a snapshot of the count at the moment of the tap.

The count can move while that snapshot is on screen. UpdateActivateNumber replaces the right list's DataProvider with fresh rows from the model, precisely so that activityNum and the progress bars reflect the new count. Nothing there touches mTipsLabel. CollectHandbookCanvas calls UpdateActivateNumber and ShowActivityEffect, so this is the normal path after an activation and not a corner case.

Take a milestone whose couple_group is "5:101,20;102,3" and a count of 4. Tapping it compares 4 with 5 and colours every line white. The player then activates a cell and the reloaded row carries 5. Under the present lines the label is still white, next to a list that has moved on. Under the new lines the same row is found again, 5 is compared with 5, the condition is greater-or-equal, and the same lines come back green. The bonus names and amounts do not change, only the colour.

A second example shows the harmless case. With the same milestone and a count going from 2 to 3, the label is white before and white after under both versions. The rewrite produces an identical string, so a player sees no difference. A milestone that was already green stays green too, since an activation should only raise the count.

To redraw the tips I need to know which milestone they describe. Holding on to the tapped CollectAchievementItemValue is not enough, because the reload assigns a new list and the old object probably keeps its old activityNum. I need a key that survives the reload. The row's couple_group fits: it holds the threshold and the bonuses, which is everything the tips show apart from the count, and it should come back unchanged for the same milestone. If two rows ever had the same couple_group, they would yield the same text for the same count, so matching the first one does no damage.

A list position would be the other obvious key, in the way mActivityIndex works for the left list. However, nothing in the tap branch reads a position from the achievement row, so I would have to search the list at tap time as well and then trust that the order is the same after the reload. Comparing couple_group needs one search only, and no assumption about order.

The text building has to be reachable from two places, so it moves out of the branch into WriteTips, which takes the row and also records its couple_group. I could instead have the refresh send a fake click through OnEventType, which would be shorter, but it would disguise a reload as player input and would pick up anything later attached to a tap. The parsing itself stays as it is: bonuses without an XmlNumericBaseCell are still skipped, and numeric types 2 and 3 still get a percent sign.

Setting mTips.alpha to 1 stays in the click branch. Only a tap should reveal the box. If WriteTips did it, an activation could bring back a box that something else had faded out. With the split as planned, a refresh rewrites the text and leaves visibility alone.

RefreshTips walks the reloaded rows and rewrites the label for the one whose couple_group matches. Before any tap the remembered value is null, so no row with a real couple_group matches and the label is left untouched. If the model somehow returned no matching row, the label would keep its last text, which is what happens today. The call has to come after the DataProvider assignment in UpdateActivateNumber, since before it the rows would still carry the old count.

The other gap is in CommitData. It fills both lists from the selected handbook but leaves the tips as they were, so bonuses from the previous handbook can sit beside a new milestone list. It also matters for the new key: a different handbook could have a milestone with the same couple_group, and a later activation would then refresh tips the player never asked for there. So CommitData forgets the key and sets the alpha to 0. The tap branch raising alpha to 1 suggests that the box is meant to start hidden, though the prefab's initial value still has to be checked.

I assume CommitData runs when the view opens or its data is invalidated, not as part of an activation. If the base class also triggered it after each activation, the tips would vanish instead of updating, so that is worth confirming. No public member changes its signature, and the canvas keeps calling UpdateActivateNumber exactly as before. The summary at the top of the class says only that a tap writes the tips, so it needs to mention the refresh and the reset as well.

A test should tap the "5:101,20;102,3" milestone at 4, have the model return 5, call UpdateActivateNumber and expect green text with the same names and amounts. It should also cover an activation with no prior tap, where the label must stay untouched, and an activation that stays below the threshold, where the text must stay white. Finally, it should load another handbook after a tap and expect an alpha of 0, then activate a cell there and expect the box to remain hidden.

@@ -6,6 +6,7 @@
  * UpdateActivateNumber to mark the cell active and reload the milestones, and ShowActivityEffect
  * to fly three sprites from the cell to the milestone. The last sprite's step plays the milestone
  * effect and lifts the overlay. Tapping a milestone writes its bonuses into the shared tips label.
+ * UpdateActivateNumber rewrites those tips for the new count, and loading a handbook hides them.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     private int mAddAchievementIndex;
     private GameObject mOverlay;
+    /// <summary>
+    /// The couple_group of the milestone described in the tips label, or null if none was tapped
+    /// since the handbook was loaded. It finds the row again after the right list is reloaded.
+    /// </summary>
+    private string mTipsCoupleGroup;
     protected override void Start()
     {
         InitView();
@@ -91,6 +97,9 @@
 
     protected override void CommitData()
     {
+        // Tips left from the previously loaded handbook do not belong to the new lists.
+        mTipsCoupleGroup = null;
+        mTips.alpha = 0;
         mLeftListContent.DataProvider = mModel.GetListHandbookCellByType(mModel.SelectedHandbookId);
         mRightListContent.DataProvider = mModel.GetListAchievementByType(mModel.SelectedHandbookType, mModel.SelectedHandbookId);
         //将成就缓存起来，便于以后直接通过‘激活动画’获取成就
@@ -119,35 +128,7 @@
         }
         else if (type == CollectActivityEventType.ON_CLICK_ACHIEVEMENT)
         {
-            CollectAchievementItemValue achievementValue = data as CollectAchievementItemValue;
-            // couple_group has the form "threshold:id,amount;id,amount". For example,
-            // "5:101,20;102,3" gives a threshold of 5 and two bonus entries.
-            string[] nextGroup = achievementValue.couple_group.Split(':');
-            // All lines turn green once activityNum has reached the threshold.
-            string color = (achievementValue.activityNum >= int.Parse(nextGroup[0])) ? ColorConfig.GreenString : ColorConfig.WhiteString;
-            string str = string.Empty;
-            string[] addGroup = nextGroup[1].Split(';');
-            for (int i = 0; i < addGroup.Length; i++)
-            {
-                string[] group = addGroup[i].Split(',');
-                // Entries whose id has no XmlNumericBaseCell are skipped and leave no blank line.
-                XmlNumericBaseCell xmlNumeric = XmlModel.Get<XmlNumericBaseCell>(group[0]);
-                if (xmlNumeric == null)
-                {
-                    continue;
-                }
-                if (str != string.Empty)
-                {
-                    str += "\n";
-                }
-                str += color + xmlNumeric.display + ": +" + group[1];
-                // Numeric types 2 and 3 are shown with a percent sign.
-                if (xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)
-                {
-                    str += "%";
-                }
-            }
-            mTipsLabel.text = str;
+            WriteTips(data as CollectAchievementItemValue);
             mTips.alpha = 1;
         }
     }
@@ -163,6 +144,8 @@
         // The milestones are reloaded from the model so that activityNum and the progress bars
         // reflect the new count.
         mRightListContent.DataProvider = mModel.GetListAchievementByType(mModel.SelectedHandbookType, mModel.SelectedHandbookId);
+        // Runs after the reload, so the tips are coloured by the new count.
+        RefreshTips();
     }
 
     private void GetSuccessEffectIndex()
@@ -181,6 +164,53 @@
             if(value.activityNum >= int.Parse(curGroup[0]) && value.activityNum < int.Parse(nextGroup[0]))
             {
                 mAddAchievementIndex = i + 1;
+                break;
+            }
+        }
+    }
+
+    private void WriteTips(CollectAchievementItemValue achievementValue)
+    {
+        mTipsCoupleGroup = achievementValue.couple_group;
+        // couple_group has the form "threshold:id,amount;id,amount". For example,
+        // "5:101,20;102,3" gives a threshold of 5 and two bonus entries.
+        string[] nextGroup = achievementValue.couple_group.Split(':');
+        // All lines turn green once activityNum has reached the threshold.
+        string color = (achievementValue.activityNum >= int.Parse(nextGroup[0])) ? ColorConfig.GreenString : ColorConfig.WhiteString;
+        string str = string.Empty;
+        string[] addGroup = nextGroup[1].Split(';');
+        for (int i = 0; i < addGroup.Length; i++)
+        {
+            string[] group = addGroup[i].Split(',');
+            // Entries whose id has no XmlNumericBaseCell are skipped and leave no blank line.
+            XmlNumericBaseCell xmlNumeric = XmlModel.Get<XmlNumericBaseCell>(group[0]);
+            if (xmlNumeric == null)
+            {
+                continue;
+            }
+            if (str != string.Empty)
+            {
+                str += "\n";
+            }
+            str += color + xmlNumeric.display + ": +" + group[1];
+            // Numeric types 2 and 3 are shown with a percent sign.
+            if (xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)
+            {
+                str += "%";
+            }
+        }
+        mTipsLabel.text = str;
+    }
+
+    private void RefreshTips()
+    {
+        // Only the text is rewritten; showing the tips is left to a tap on a milestone.
+        for (int i = 0; i < mRightListContent.DataProvider.Count; i++)
+        {
+            CollectAchievementItemValue value = mRightListContent.DataProvider[i] as CollectAchievementItemValue;
+            if (value.couple_group == mTipsCoupleGroup)
+            {
+                WriteTips(value);
                 break;
             }
         }
